The patronage form takes two debit and two credit amounts, but nothing reports how far apart they are, so users must work out the cash debit by hand. Expose the imbalance, and let the form fill in the balancing cash debit on request without changing how saving works.

The view model holds the credits as independent settable properties, `CreditAmount_TaxableGrainPatronage` and `CreditAmount_TaxableSupplies`, and nothing beside them relates them to the debits. With 800 for grain, 200 for supplies, 600 in `DebitAmount_CashAccount15000` and 0 in `DebitAmount_CashAccount10000`, the user has to notice that 400 is missing and type it. The arithmetic belongs here because all four amounts live in this class. Cash is the natural line to derive: the two credits and the retained portion most likely come from the cooperative's statement, and cash is what remains.

I want a computed `OutOfBalanceAmount`, debits minus credits, so that the sign tells which side is larger. It gives -400 for the example above. `TryBalanceCashDebit` then subtracts that value from the present cash debit, which gives 400 and brings the imbalance to 0. If cash already holds 500, the imbalance is 100 and the result is again 400, so repeated calls are harmless. I prefer an explicit method to recalculating in the amount setters, because setters would overwrite a cash figure the user typed and would also fire while a stored transaction is being loaded.

Two cases must leave the amount alone. If the retained debit is 1200 against credits of 1000, cash would have to be -200, which points to a wrong entry elsewhere, so the method returns false. It also returns false when `IsEditableProperty` refuses the cash debit, so a locked transaction cannot be altered this way. A result of exactly 0 is accepted. On success the method calls `StateHasChanged` so that the form shows the new figure.

I am not making an imbalance block a save, since that would change what callers get today. AutoMapper maps this view model to `PatronageTransactionDto`, which probably has no member matching the new property, so the mapping should be unaffected. The form still needs to bind the property and call the method. Tests should pin down the 400 result from both starting values, the refused negative case with cash unchanged, and the refusal in View mode.

@@ -123,6 +123,12 @@
     public string? CreditDescription_TaxableGrainPatronage { get; set; }
     public decimal CreditAmount_TaxableSupplies { get; set; }
     public string? CreditDescription_TaxableSupplies { get; set; }
+    /// <summary>
+    /// Debits minus credits over the four lines: negative when debits fall short, 0 when balanced.
+    /// </summary>
+    public decimal OutOfBalanceAmount =>
+        DebitAmount_CashAccount10000 + DebitAmount_CashAccount15000
+        - CreditAmount_TaxableGrainPatronage - CreditAmount_TaxableSupplies;
     public PartyCreateOrEditViewModel? Party { get; set; } = null;
     /// <summary>
     /// The farm can be picked only when the current mode allows FarmId and an account is selected
@@ -359,6 +365,21 @@
         IsAddPartyVisible = false;
     }
 
+    /// <summary>
+    /// Sets the cash debit to the amount that balances the four lines. Returns false and changes
+    /// nothing when the cash debit is not editable or would have to be negative.
+    /// </summary>
+    public bool TryBalanceCashDebit()
+    {
+        var cashDebit = DebitAmount_CashAccount10000 - OutOfBalanceAmount;
+        if (cashDebit < 0 || !IsEditableProperty(nameof(DebitAmount_CashAccount10000)))
+            return false;
+
+        DebitAmount_CashAccount10000 = cashDebit;
+        StateHasChanged();
+        return true;
+    }
+
     #region HELPER METHODS
     /// <summary>
     /// Resolves the vendor's address for the tooltip and seeds empty line descriptions from the
